Pause state leaks into the next scene whenever the tower scene is left or reloaded while paused by any route other than the Menu button, for example a restart. The new scene then starts frozen, with no menu showing, and the first Escape press only "resumes" it. The pause script should always start unpaused with its menu hidden, and should never leave the game paused when it goes away.

GameIsPaused is a static field and Time.timeScale is global, so neither is reset when a scene unloads. LoadMenu knows this and clears both before it loads the menu scene. No other exit path does. Suppose something reloads the tower scene while the player is paused, such as a restart or another scene load. The fresh TowerPause then finds GameIsPaused still true and timeScale still 0. Start only fetches the AudioSource and assigns the clip, so it never looks at the pause state. Meanwhile the fresh pauseMenuUI has whatever active state the scene gave it, which is normally hidden.

Here is a concrete case. Pause, so timeScale is 0 and GameIsPaused is true, then reload the scene. Today the new scene shows no menu but nothing moves, because Time.deltaTime is 0. Pressing Escape takes the GameIsPaused branch and calls Resume, which hides an already hidden menu and sets timeScale to 1. The player has to press a key just to get a game running that never looked paused. With the fix, the outgoing TowerPause clears the flag and timeScale when it is destroyed. The new one also forces a clean state in Start, so the scene runs at timeScale 1 and the first Escape calls Pause and shows the menu as expected.

I fix this in two places, because each covers a different gap. OnDestroy handles leaving the scene for somewhere else. That target scene may have no TowerPause of its own, so nothing there would ever reset timeScale. I only touch the values there when GameIsPaused is true. That way a script that deliberately set its own time scale while unpaused is left alone. Start handles the incoming side. I call Resume there rather than copying its three statements. Resume already defines the unpaused state: the menu is hidden, timeScale is 1 and the flag is false. Calling it also fixes a scene that was saved with the menu active, where today the first Escape would call Pause on a menu that is already open. I considered resetting only in Start. That would leave any other scene frozen after leaving from the pause menu, so OnDestroy is still needed.

For edge cases, LoadMenu already clears the flag before the scene unloads, so OnDestroy skips it and nothing happens twice. On application quit OnDestroy may also run, and restoring timeScale then is harmless. Start runs after the scene is built, so the music label text set up front is untouched. Only the menu's visibility is forced hidden. In the normal flow that is already the case, and the first Escape opening the menu still holds. No callers depend on the menu starting visible.

A test should pause with Escape and then destroy the TowerPause object or reload the scene. It should then check that GameIsPaused is false and Time.timeScale is 1. A second check should start a scene with GameIsPaused set to true beforehand and confirm that one Escape press makes pauseMenuUI visible.

@@ -37,6 +37,10 @@
         // called.
         audio = GetComponent<AudioSource>();
         audio.clip = bgmCLip;
+        // GameIsPaused and Time.timeScale survive any scene load that did not go through LoadMenu.
+        // Start from the unpaused state with the menu hidden so the flag, the time scale and the
+        // menu agree, and the first Escape opens the menu instead of "resuming" a frozen scene.
+        Resume();
     }
 
     // Update is called once per frame
@@ -56,6 +60,17 @@
             }
         }
     }
+    void OnDestroy()
+    {
+        // Leaving the scene any other way than LoadMenu (a restart or another scene load) would
+        // otherwise carry the frozen time scale and the paused flag into the next scene.
+        if (GameIsPaused)
+        {
+            GameIsPaused = false;
+            Time.timeScale = 1f;
+        }
+    }
+
     //暫停遊戲行為
     public void Resume()
     {
